When a skill has both a heal and a shield value, the resulting Shield entry is built differently from every other entry: it does not take the skill's element type, so element handling for that shield falls back to whatever the field defaults to. Each of the five branches spells out the same four fields by hand, which is how this entry came to differ. Every entry should carry its skill's element type. Buffs should still travel only on the first supportive entry, and all other results and their order should stay as they are.

The conversion sorts the skill's buff IDs into positive and negative lists. It then builds at most one offensive entry and up to two supportive entries. Every entry but one comes from an object initializer that sets Type, TargetValue, BuffDatas and SkillElementType. Five such initializers are nearly identical, and the sixth is the odd one out. In the branch where both BaseHeal and BaseShield are non-zero, the Heal entry is complete. The Shield entry after it sets only Type and TargetValue, and it is even written without the parentheses the others use.

Leaving out BuffDatas there looks deliberate. The positive buffs already ride on the Heal entry, and copying them onto the Shield entry would apply each buff twice when the caller walks both entries. Leaving out SkillElementType has no such reason. The field is a value type, so that entry gets the enum's default value instead of the skill's element. The default is probably None. For a heal-and-shield skill of some element, the shield part then looks elementless to the battle code.

This matters because the battle code branches on the element of whatever entry it handles. The program checks whether SkillElementType differs from ElementType.None before doing element work. A skill with heal 4 and shield 6 of a non-None element yields, today, Heal 4 with that element and Shield 6 with the default element. Only the heal half gets element treatment. A skill with only shield 6 gets that element on its Shield entry. So whether a shield carries its element depends on whether a heal comes with it, and nothing in the data explains that difference.

The root cause is the repetition. With five hand-written initializers differing in two or three fields, leaving one field out is easy to miss. The fix I want is not to add SkillElementType to that sixth initializer. I want every entry to come from one place that always sets all four fields, so a future branch cannot forget one either. A small private static factory that takes the type, the value, the buff array and the element type does this. Each branch then becomes a single call whose arguments show what differs.

With the factory in place, the branching gets simpler too. The offensive side has two branches that differ only in Type and TargetValue. When BaseDamage is zero, TargetValue is zero anyway. So the type can be chosen with a conditional, DamageType.None when BaseDamage is zero and DamageType.Damage otherwise, and BaseDamage passed through as the value. Under the outer condition this gives the same results as before. With BaseDamage 10 and one negative buff B, the entry is Damage 10 with B. With BaseDamage 0 and one negative buff, it is None 0 with that buff, which is what the existing comment above the block promises.

The supportive side has four branches: none, heal and shield, shield only, and heal only. The first stays as it is, a None entry with value 0 carrying the positive buffs. The other three can be expressed as "heal if non-zero, then shield if non-zero". The positive buff array goes to whichever of them is added first. After the Heal entry takes the array, the local is set to null, so a following Shield entry gets null. That matches today's heal-and-shield case exactly. In the shield-only case the Shield entry still gets the array, and in the heal-only case the Heal entry does. Heal still comes before Shield, so the order callers see does not change.

I considered giving the second Shield entry an empty array instead of null, to match the Damage and None entries, which get an empty array when there are no buffs. I am keeping null. The battle code checks BuffDatas against null and then indexes the first element to choose between a buff and a debuff effect. I would have to confirm that path also copes with an empty array before relying on it. Keeping null for this one entry means the only behaviour change is the element type, which is the change the task asks for.

I also considered passing the whole SkillData into the factory and letting it read ElementType itself. That would make it impossible to pass the wrong element. But it also ties the factory to a source object when all it builds is a plain value holder. Every call site already has skillData at hand, and passing skillData.ElementType explicitly keeps the factory's signature honest about its inputs. So the factory takes an ElementType argument.

I will keep the buff-sorting loop as it is. It is not part of the problem, and moving it would only shift lines without changing behaviour. The outer conditions on the offensive and supportive sides, and the comment about a skill with positive buffs but no heal or shield, stay as well. They still describe exactly what happens.

Here is the main example under both versions. Take a fire skill with BaseHeal 4, BaseShield 6 and one positive buff A. Today it yields Heal 4 with A and the fire element, followed by Shield 6 with null buffs and the default element. Afterwards it yields Heal 4 with A and fire, followed by Shield 6 with null buffs and fire. Now take BaseDamage 10, BaseHeal 4, a negative buff B and a positive buff A, the example in the method's comment. Both versions yield Damage 10 with B, then Heal 4 with A, each with the skill's element.

Edge cases. A skill with all three base values zero and no buffs found still yields an empty array, because both outer conditions are false. Negative base values still count as present, because the tests remain "not equal to zero". When GameDataManager is invalid, every buff ID is still skipped, so only the base values produce entries. A positive value in both heal and shield with no positive buffs at all gives the Heal entry an empty array and the Shield entry null, as today.

Callers see one difference: the Shield entry that follows a Heal entry now reports the skill's element. The battle code probably runs its element handling for that entry now, where it previously skipped it. That is the intended outcome. Nothing else in the results or their order changes, and the damage-copy code, which copies SkillElementType from the damage entry, is unaffected.

The comments need to follow. The header comment should say that every entry carries the element type and that only the first supportive entry carries the buffs. The method summary can gain a heal-and-shield example, so the pairing is documented where callers read it. The comment inside the supportive block should explain why the buff array goes to only one entry. The Japanese class summary still holds and stays.

A test should pin down the heal-and-shield case with a non-None element. It should check that there are two entries in the order Heal then Shield, with the values passed through, buffs on Heal only, null on Shield, and the element on both. Shield-only and heal-only skills with a positive buff should each give one entry carrying the buff and the element. A damage-free skill with only a negative buff should still give None 0. The method summary's example should give exactly two entries in the documented order.

@@ -2,7 +2,8 @@
  * Splits a SkillData into the value entries applied when the skill resolves. There is at most one
  * offensive entry, carrying damage and negative buffs, and up to two supportive entries, carrying
  * heal, shield and positive buffs. Buff IDs are looked up through GameDataManager and sorted by
- * IsPositive before the entries are built, so each buff travels with the side it affects.
+ * IsPositive before the entries are built, so each buff travels with the side it affects. Every
+ * entry carries the skill's element type; only the first supportive entry carries the buffs.
  */
 using System.Collections.Generic;
 using GALDARA.Jalvirio.Core;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Returns an empty array for a skill that has no values and no buffs that were found. For
     /// example, BaseDamage 10, BaseHeal 4, a negative buff B and a positive buff A yield Damage 10
-    /// with B, followed by Heal 4 with A.
+    /// with B, followed by Heal 4 with A. BaseHeal 4 and BaseShield 6 with a positive buff A yield
+    /// Heal 4 with A, followed by Shield 6 without buffs; both keep the skill's element type.
     /// </summary>
     public static SkillValueData[] GetSkillValueData(SkillData skillData)
     {
@@ -59,26 +61,9 @@
         // so its negative buffs reach the targets.
         if (skillData.BaseDamage != 0 || negativeBuffs.Count > 0)
         {
-            if (skillData.BaseDamage == 0)
-            {
-                outputArray.Add(new SkillValueData()
-                {
-                    Type = DamageType.None,
-                    TargetValue = 0,
-                    BuffDatas = negativeBuffs.ToArray(),
-                    SkillElementType = skillData.ElementType,
-                });
-            }
-            else
-            {
-                outputArray.Add(new SkillValueData()
-                {
-                    Type = DamageType.Damage,
-                    TargetValue = skillData.BaseDamage,
-                    BuffDatas = negativeBuffs.ToArray(),
-                    SkillElementType = skillData.ElementType,
-                });
-            }
+            var offensiveType = skillData.BaseDamage == 0 ? DamageType.None : DamageType.Damage;
+            outputArray.Add(CreateEntry(offensiveType, skillData.BaseDamage, negativeBuffs.ToArray(),
+                skillData.ElementType));
         }
         if (skillData.BaseHeal != 0 || skillData.BaseShield != 0 || positiveBuffs.Count > 0)
         {
@@ -86,50 +71,41 @@
             // those buffs.
             if (skillData.BaseHeal == 0 && skillData.BaseShield == 0)
             {
-                outputArray.Add(new SkillValueData()
-                {
-                    Type = DamageType.None,
-                    TargetValue = 0,
-                    BuffDatas = positiveBuffs.ToArray(),
-                    SkillElementType = skillData.ElementType,
-                });
-            }
-            else if (skillData.BaseHeal != 0 && skillData.BaseShield != 0)
-            {
-                outputArray.Add(new SkillValueData()
-                {
-                    Type = DamageType.Heal,
-                    TargetValue = skillData.BaseHeal,
-                    BuffDatas = positiveBuffs.ToArray(),
-                    SkillElementType = skillData.ElementType,
-                });
-                outputArray.Add(new SkillValueData
-                {
-                    Type = DamageType.Shield,
-                    TargetValue = skillData.BaseShield,
-                });
-            }
-            else if (skillData.BaseShield != 0)
-            {
-                outputArray.Add(new SkillValueData()
-                {
-                    Type = DamageType.Shield,
-                    TargetValue = skillData.BaseShield,
-                    BuffDatas = positiveBuffs.ToArray(),
-                    SkillElementType = skillData.ElementType,
-                });
+                outputArray.Add(CreateEntry(DamageType.None, 0, positiveBuffs.ToArray(), skillData.ElementType));
             }
             else
             {
-                outputArray.Add(new SkillValueData()
+                // Heal comes before Shield. The positive buffs ride on the first of them only, so
+                // they are applied once; a Shield after a Heal has no buffs but keeps the element.
+                BuffData[] supportiveBuffs = positiveBuffs.ToArray();
+                if (skillData.BaseHeal != 0)
                 {
-                    Type = DamageType.Heal,
-                    TargetValue = skillData.BaseHeal,
-                    BuffDatas = positiveBuffs.ToArray(),
-                    SkillElementType = skillData.ElementType,
-                });
+                    outputArray.Add(CreateEntry(DamageType.Heal, skillData.BaseHeal, supportiveBuffs,
+                        skillData.ElementType));
+                    supportiveBuffs = null;
+                }
+                if (skillData.BaseShield != 0)
+                {
+                    outputArray.Add(CreateEntry(DamageType.Shield, skillData.BaseShield, supportiveBuffs,
+                        skillData.ElementType));
+                }
             }
         }
         return outputArray.ToArray();
     }
+
+    /// <summary>
+    /// Builds one entry with all of its fields set, so no entry of a skill loses the element type.
+    /// </summary>
+    private static SkillValueData CreateEntry(DamageType type, int targetValue, BuffData[] buffDatas,
+        ElementType elementType)
+    {
+        return new SkillValueData()
+        {
+            Type = type,
+            TargetValue = targetValue,
+            BuffDatas = buffDatas,
+            SkillElementType = elementType,
+        };
+    }
 }
